GetMatrix spells out the same world-to-user conversion, shift to the reference point, shift back and return to world coordinates separately for nearly every transform. The three scale cases differ only in which axes take the factor, and the test for "is this a scale parameter" is written out in several places. Any correction to the shared steps has to be repeated in every case, and it is easy to miss one. Please restructure this so the common steps and the scale test each exist once and each transform states only what is particular to it. Resulting matrices and typed-input handling must stay the same.

GetMatrix is a chain of branches, one per transform, and each branch is a complete method in miniature. It converts the reference point to user coordinates, projects OrthoPoint into the UCS at the mouse elevation, creates a Matrix, multiplies in World2UserMatrix, does its own work, multiplies in User2WorldMatrix and returns. Only the step in the middle differs between cases.

The cost is in maintenance rather than in a wrong result. If the projection of the picked point ever has to change, the same correction is needed in Mirror, Translation, ScaleX, ScaleY, ScaleXY, the shared Rotation and Direction case, RotationRef and Rotation3d. Nothing in the structure makes a missed one visible, and a missed one would show only as one transform disagreeing with the others under an unusual UCS.

Small drift is already there. Rotation3d moves back to the reference point with three separate coordinates where its siblings pass the point, and Translation calls its converted reference point mBasePoint where the others use tpt. These mean the same thing, but a reader has to compare the branches carefully to be sure of that.

The scale cases are the most repetitive. All three measure the distance from tpt to mpt, multiply it by scalemult, turn by minus refAngle, scale and turn back. ScaleX passes the factor for X, ScaleY for Y, and ScaleXY for both, always with 1 for Z. That is one algorithm with two choices, so I want one branch that picks the X and Y factors.

The test for a scale parameter is also written out in full in SetScaleMode and in the constructor, where it decides whether typed input is read as a distance. With a merged scale branch it would appear a third time. A private property, IsScaleParameter, gives all three one definition, so the parameters read as distances are the same ones that receive scalemult and the scaling matrix. I leave the angle list in the constructor alone, because it is used there once and the rotation branches do genuinely different things.

For the shared frame I compute tpt and mpt once at the top, start the matrix with World2UserMatrix, let the chain add its own steps, and finish with User2WorldMatrix at the bottom. I considered small helpers that open and close the matrix, but every branch would still have to call both in the right order, which keeps the very repetition I want gone. A helper that fills in a matrix passed to it would also depend on Matrix being a reference type. It probably is, but keeping everything in one method means I need not rely on it.

Translation is the exception that shapes the design. Every other transform keeps the reference point fixed, so it needs the shift to the origin and back. Translation does not do that today; it applies only the difference between the two points. Wrapping it in the two shifts would be equivalent on paper, but with large coordinates the extra additions could change the last digits of the offset. So I use a local flag, aboutReference, that is false only for Translation and guards both shifts.

A Translation example: with the UCS equal to world coordinates, a reference of (1,1,0) and a pick at (4,5,0), the present code computes 4 minus 1, 5 minus 1 and 0 minus 0 and translates by (3,4,0). The new branch passes the same three differences directly, with no other shift around them, so the matrix is again a translation by (3,4,0).

A ScaleX example: a reference at the origin, a pick at (3,0,0), a scalemult of 0.5 and no axis. Today refScale is 1.5 and the point (2,2,0) goes to (3,2,0). In the merged branch scalex is 1.5 and scaley is 1.0, which gives (3,2,0) again. With ScaleY the choices swap and the point goes to (2,3,0), and with ScaleXY both factors are 1.5 and it goes to (3,3,0), as before. If the axis points along Y, ScaleX turns by a quarter circle first and the same point lands on (2,3,0) in both forms.

The axis angle is currently computed before the chain whenever mAxis is set, although only the scale cases use it; RotationRef overwrites the variable with mRefRotation. I move that computation into the scale branch, still falling back to zero without an axis. RotationRef then subtracts mRefRotation directly from the picked angle. A pick straight above the reference point with a quarter-turn reference still gives no rotation.

A parameter that matches no branch gets a fresh Matrix today, and that has to survive. Letting it fall through to the common ending would multiply World2UserMatrix by User2WorldMatrix, which is the identity only up to rounding. The final else therefore returns a new Matrix at once. The one difference is that the two point conversions now run before that return; they only compute values, as far as I can tell, so the result is unaffected.

Order matters because these matrix calls accumulate. The sequence for a transform about the reference point is World2UserMatrix, shift by minus tpt, own steps, shift by tpt, User2WorldMatrix, which is exactly the order each branch uses now. For Rotation3d the own steps remain ApplyWCS2ECS, the Z rotation and ApplyECS2WCS. Its shift back now uses the overload that takes a point; I expect that to equal the three-number form, and it is the one Rotation3d case worth checking.

Nothing public moves. GetMatrix stays virtual with the same signature, and the constructors and SetScaleMode keep theirs. Commands elsewhere in the program construct this action for translation, mirroring, rotation about an axis and rotation against a reference angle, and then read Value; none of that needs to change.

A test should pin the matrix for each parameter by transforming a few known points, once with the UCS equal to world coordinates and once with a rotated, shifted UCS, where a wrong order of steps would show. The scale cases need a run with an axis and one without, and a scalemult other than 1. Mirror is a good check of the shared shifts: a reference of (1,1,0) and a pick at (4,1,0) must send (2,3,0) to (2,-1,0). Translation with very large coordinates should confirm that its offset stays the plain difference of the two points.

@@ -102,7 +102,7 @@
         internal void SetScaleMode(ScaleModeFlag scalemode, double _refscale = 1)
         {
             scalemult = 1;
-            if (mParameter == ActionTransformParameter.ScaleX || mParameter == ActionTransformParameter.ScaleY || mParameter == ActionTransformParameter.ScaleXY)
+            if (IsScaleParameter)
             {
                 if (scalemode == ScaleModeFlag.FitToBounds)
                 {
@@ -137,6 +137,19 @@
         
         public vdLayout Layout { get { return mLayout; } }
 
+        /// <summary>
+        /// True for the parameters that scale the selection by the picked distance.
+        /// </summary>
+        private bool IsScaleParameter
+        {
+            get
+            {
+                return mParameter == ActionTransformParameter.ScaleX
+                    || mParameter == ActionTransformParameter.ScaleY
+                    || mParameter == ActionTransformParameter.ScaleXY;
+            }
+        }
+
 
         /// <summary>
         /// Standard constructor.
@@ -183,7 +196,7 @@
             // These flags tell the base action how to read typed input: as a distance for the
             // scale parameters and as an angle for the rotation and direction parameters. Mirror
             // and Translation set neither flag.
-            if (mParameter == ActionTransformParameter.ScaleX || mParameter == ActionTransformParameter.ScaleY || mParameter == ActionTransformParameter.ScaleXY)
+            if (IsScaleParameter)
                 ValueTypeProp |= valueType.DISTANCE;
             if (mParameter == ActionTransformParameter.Rotation || mParameter == ActionTransformParameter.Rotation3d || mParameter == ActionTransformParameter.Direction
                 || mParameter == ActionTransformParameter.RotationRef)
@@ -241,154 +254,87 @@
         /// <returns>Returns a gcMatrix</returns>
         public virtual Matrix GetMatrix()
         {
-            // Every branch builds the transform in user coordinates about the reference point. The
+            // Every branch adds only its own steps, in user coordinates, to one shared matrix. The
             // matrix starts with World2User and ends with User2World, so the result maps world
-            // points to world points. The picked point is OrthoPoint projected into the UCS at the
-            // mouse elevation.
-            double refAngle = 0.0f;
-            double refScale = 0;
-            // Only the scale branches read this axis angle; RotationRef overwrites refAngle, and
-            // the other branches ignore it.
-            if (mAxis != null)
-                refAngle = mAxis.Angle2DDirection();
-            gPoint rpt = ReferencePoint;
-            gPoint opt = OrthoPoint;
+            // points to world points. tpt is the reference point in the UCS; mpt is OrthoPoint
+            // projected into the UCS at the mouse elevation.
+            gPoint tpt = Layout.Document.World2UserMatrix.Transform(ReferencePoint);
+            gPoint mpt = Layout.RealWorldToRealUCSPoint(OrthoPoint, Layout.Document.MouseElevation);
+            // Every transform except Translation keeps the reference point fixed, so that point is
+            // moved to the origin before the branch and back after it. Translation skips both
+            // moves, which would only add rounding to its offset.
+            bool aboutReference = mParameter != ActionTransformParameter.Translation;
+            Matrix m = new Matrix();
+            m.Multiply(Layout.Document.World2UserMatrix);
+            if (aboutReference)
+                m.TranslateMatrix(-tpt.x, -tpt.y, -tpt.z);
             // Rotating the line from the reference to the picked point onto X, flipping Y and
             // rotating back reflects the selection across that line.
             if (mParameter == ActionTransformParameter.Mirror)
             {
-                gPoint tpt = Layout.Document.World2UserMatrix.Transform(rpt);
-                gPoint mpt = Layout.RealWorldToRealUCSPoint(opt, Layout.Document.MouseElevation);
                 double anggle = Globals.GetAngle(tpt, mpt);
-                Matrix m = new Matrix();
-                m.Multiply(Layout.Document.World2UserMatrix);
-                m.TranslateMatrix(-tpt.x, -tpt.y, -tpt.z);
                 m.RotateZMatrix(-anggle);
                 m.ScaleMatrix(1f, -1f, 1f);
                 m.RotateZMatrix(anggle);
-                m.TranslateMatrix(tpt);
-                m.Multiply(Layout.Document.User2WorldMatrix);
-                return m;
             }
             // Moves by the difference between the picked and reference points: reference (1,1,0)
             // and pick (4,5,0) translate by (3,4,0).
-            if (mParameter == ActionTransformParameter.Translation)
-            {
-                gPoint mBasePoint = Layout.Document.World2UserMatrix.Transform(rpt);
-                gPoint mpt= Layout.RealWorldToRealUCSPoint(opt, Layout.Document.MouseElevation);
-                double transx = mpt.x - mBasePoint.x;
-                double transy = mpt.y - mBasePoint.y;
-                double transz = mpt.z - mBasePoint.z;
-
-                Matrix m = new Matrix();
-                m.Multiply(Layout.Document.World2UserMatrix);
-                m.TranslateMatrix(transx, transy, transz);
-                m.Multiply(Layout.Document.User2WorldMatrix);
-                return m;
-
-            }
-            else if (mParameter == ActionTransformParameter.ScaleX)
-            {
-                gPoint tpt = Layout.Document.World2UserMatrix.Transform(rpt);
-                gPoint mpt = Layout.RealWorldToRealUCSPoint(opt, Layout.Document.MouseElevation);
+            else if (mParameter == ActionTransformParameter.Translation)
+            {
+                m.TranslateMatrix(mpt.x - tpt.x, mpt.y - tpt.y, mpt.z - tpt.z);
+            }
+            else if (IsScaleParameter)
+            {
                 // The factor is the picked distance times scalemult: a distance of 3 with a factor
                 // of 1/2 scales by 1.5.
-                refScale = gPoint.Distance3D(mpt, tpt)*scalemult;
-                Matrix m = new Matrix();
-                m.Multiply(Layout.Document.World2UserMatrix);
-                m.TranslateMatrix(-tpt.x, -tpt.y, -tpt.z);
+                double refScale = gPoint.Distance3D(mpt, tpt)*scalemult;
+                // ScaleX applies the factor along the axis direction, ScaleY across it and ScaleXY
+                // both ways; Z is never scaled.
+                double scalex = mParameter == ActionTransformParameter.ScaleY ? 1.0 : refScale;
+                double scaley = mParameter == ActionTransformParameter.ScaleX ? 1.0 : refScale;
+                // Without an axis the scale acts along the X and Y directions of the UCS.
+                double refAngle = 0.0;
+                if (mAxis != null)
+                    refAngle = mAxis.Angle2DDirection();
                 // Turning by minus the axis angle lines the axis up with X, so the X scale acts
                 // along the axis before the matrix turns back.
                 m.RotateZMatrix(-refAngle);
-                m.ScaleMatrix(refScale, 1, 1);
+                m.ScaleMatrix(scalex, scaley, 1);
                 m.RotateZMatrix(refAngle);
-                m.TranslateMatrix(tpt);
-                m.Multiply(Layout.Document.User2WorldMatrix);
-                return m;
-            }
-            else if (mParameter == ActionTransformParameter.ScaleY)
-            {
-                gPoint tpt = Layout.Document.World2UserMatrix.Transform(rpt);
-                gPoint mpt = Layout.RealWorldToRealUCSPoint(opt, Layout.Document.MouseElevation); 
-                // Same steps as ScaleX, with the factor applied across the axis direction instead
-                // of along it.
-                refScale = gPoint.Distance3D(mpt, tpt)*scalemult;
-                Matrix m = new Matrix();
-                m.Multiply(Layout.Document.World2UserMatrix);
-                m.TranslateMatrix(-tpt.x, -tpt.y, -tpt.z);
-                m.RotateZMatrix(-refAngle);
-                m.ScaleMatrix(1, refScale, 1);
-                m.RotateZMatrix(refAngle);
-                m.TranslateMatrix(tpt);
-                m.Multiply(Layout.Document.User2WorldMatrix);
-                return m;
-            }
-            else if (mParameter == ActionTransformParameter.ScaleXY)
-            {
-                gPoint tpt = Layout.Document.World2UserMatrix.Transform(rpt);
-                gPoint mpt = Layout.RealWorldToRealUCSPoint(opt, Layout.Document.MouseElevation); 
-                // Scales X and Y by the same factor and leaves Z unscaled.
-                refScale = gPoint.Distance3D(mpt, tpt)*scalemult;
-                Matrix m = new Matrix();
-                m.Multiply(Layout.Document.World2UserMatrix);
-                m.TranslateMatrix(-tpt.x, -tpt.y, -tpt.z);
-                m.RotateZMatrix(-refAngle);
-                m.ScaleMatrix(refScale, refScale, 1);
-                m.RotateZMatrix(refAngle);
-                m.TranslateMatrix(tpt);
-                m.Multiply(Layout.Document.User2WorldMatrix);
-                return m;
             }
             else if (mParameter == ActionTransformParameter.Rotation || mParameter == ActionTransformParameter.Direction)
             {
-                gPoint tpt = Layout.Document.World2UserMatrix.Transform(rpt);
-                gPoint mpt = Layout.RealWorldToRealUCSPoint(opt, Layout.Document.MouseElevation);
                 // Rotation and Direction both turn about the reference point by the angle of the
                 // line to the picked point.
                 double anggle = Globals.GetAngle(tpt, mpt);
-                Matrix m = new Matrix();
-                m.Multiply(Layout.Document.World2UserMatrix);
-                m.TranslateMatrix(-tpt.x, -tpt.y, -tpt.z);
                 m.RotateZMatrix(anggle);
-                m.TranslateMatrix(tpt);
-                m.Multiply(Layout.Document.User2WorldMatrix);
-                return m;
             }
             else if (mParameter == ActionTransformParameter.RotationRef)
             {
                 // Turns by the picked angle minus the angle passed to the constructor, so a pick
                 // along that reference direction gives no rotation.
-                refAngle = mRefRotation;
-                gPoint tpt = Layout.Document.World2UserMatrix.Transform(rpt);
-                gPoint mpt = Layout.RealWorldToRealUCSPoint(opt, Layout.Document.MouseElevation);
                 double anggle = Globals.GetAngle(tpt, mpt);
-                Matrix m = new Matrix();
-                m.Multiply(Layout.Document.World2UserMatrix);
-                m.TranslateMatrix(-tpt.x, -tpt.y, -tpt.z);
-                m.RotateZMatrix(anggle-refAngle);
-                m.TranslateMatrix(tpt);
-                m.Multiply(Layout.Document.User2WorldMatrix);
-                return m;
+                m.RotateZMatrix(anggle - mRefRotation);
             }
             else if (mParameter == ActionTransformParameter.Rotation3d)
             {
-                gPoint tpt = Layout.Document.World2UserMatrix.Transform(rpt);
-                gPoint mpt = Layout.RealWorldToRealUCSPoint(opt, Layout.Document.MouseElevation);
                 double anggle = Globals.GetAngle(tpt, mpt);
-                Matrix m = new Matrix();
-                m.Multiply(Layout.Document.World2UserMatrix);
-                m.TranslateMatrix(-tpt.x, -tpt.y, -tpt.z);
                 // The Z rotation is applied in the entity frame of mAxis, so the selection turns
                 // around that axis rather than the UCS Z axis.
                 m.ApplyWCS2ECS(mAxis);
                 m.RotateZMatrix(anggle);
                 m.ApplyECS2WCS(mAxis);
-                m.TranslateMatrix(tpt.x, tpt.y, tpt.z);
-                m.Multiply(Layout.Document.User2WorldMatrix);
-                return m;
-            }
-            // Any other parameter returns a newly constructed Matrix with no transform applied.
-            return new Matrix();
+            }
+            else
+            {
+                // Any other parameter returns a newly constructed Matrix with no transform applied.
+                return new Matrix();
+            }
+
+            if (aboutReference)
+                m.TranslateMatrix(tpt);
+            m.Multiply(Layout.Document.User2WorldMatrix);
+            return m;
         }
         protected override void PureDraw()
         {
